When the user's keyboard preset file fails partway through reading, the loader falls back to the built-in default shortcuts but keeps everything already taken from the user file. Commands found in both files then appear twice in the command list, and commands found only in the user file survive next to the defaults. If reading the user file throws, there is no fallback at all. The command list stays empty while the shortcut table still holds a partial read. After any load, the command list and the shortcut table should describe one source file: the user file if it was read completely, otherwise only the default.

LoadPreferencesFile attaches two handlers to one PreferencesFileReader. NewGroup sets a captured groupName. NewEntry builds a PluginActionParameter, appends it to the local actionParameters list, and writes the shortcut straight into the _keyboardShortcuts field. The user file is read first. If ReadFile returns true, ShortcutCommands is set from the list and the method returns. Otherwise the same reader, with the same handlers still attached, is run over the embedded default resource, and the list is published at the end.

The problem lies in what that fallback inherits. The handlers fire while ReadFile runs, so a user file that yields some entries before ReadFile reports failure has already filled actionParameters and the shortcut field. Nothing resets them before the default stream is read. Suppose the user file delivers an entry in group appMenu4453 and then the read fails. That entry's composite name is added once from the user file. The default resource most likely contains the same command, so it is added a second time. ShortcutCommands then holds two parameters with the same name. _keyboardShortcuts holds one shortcut for that name, taken from the default, because the indexer overwrites. Any entry that exists only in the user file remains in both collections even though the user file was rejected. The result is neither the user's preset nor the default.

There is a second hole in the same place. If ReadFile throws instead of returning false, the exception goes past LoadPreferencesFile to the catch in Load, and the default resource is never tried. Load's own comment already admits the leftover state: ShortcutCommands stays the empty array set at the start, while _keyboardShortcuts keeps whatever NewEntry wrote before the throw. So TryGetKeyboardShortcut can succeed for names that no command in ShortcutCommands carries, and the plugin offers no commands at all. The header promises a fallback when the user file is "missing or unreadable", and a file that throws while being read is unreadable.

Clearing the field and the list just before the fallback would fix the duplicates. It would not fix the throw case, where half the data is published and half is not. I would rather make both collections local to LoadPreferencesFile and publish them together. A local DictionaryNoCase<KeyboardShortcut> sits next to actionParameters, and NewEntry writes into it instead of the field. When the user file succeeds, or at the end of the default path, both ShortcutCommands and _keyboardShortcuts are assigned in consecutive statements. To allow that, the field loses its readonly modifier and becomes a reference that is replaced. It stays private, and TryGetKeyboardShortcut keeps reading it exactly as before.

I also considered copying entries from the local table into the existing field instead of swapping the reference. That needs either enumeration of DictionaryNoCase, which this class never does and which I would have to check, or a parallel list of pairs. Replacing the reference only uses the parameterless constructor, the indexer and Clear, which the class already uses. It is also the plainest way to say that both collections are published at the same moment.

Around ReadFile I add a try/catch. A thrown exception is logged with Tracer.Error(ex, message), the same overload FindPreferencesFile uses, and then handled like a false return. Both outcomes then lead to the same reset: the local list and table are cleared, and groupName is set back to the empty string. The groupName reset matters. If the user file stopped inside a kept group, any entries in the default stream that come before its first group header would otherwise be filed under a stale user-file group name. With groupName empty they are skipped, exactly as on a fresh reader. After the reset the default stream fills the collections from nothing, and the final assignment publishes them.

Load itself changes only in its documentation. It still clears _keyboardShortcuts and empties ShortcutCommands first, so a second Load never merges with an earlier preset. If LoadPreferencesFile now throws, for example from ReadStream on the default resource, neither field has been reassigned, and both stay empty together. The old comment about ShortcutCommands staying empty while the table holds entries becomes false, so I rewrite it. The field's summary said the table is "filled only by the NewEntry handler". That is no longer literally true, so it now says the table is built during the read and assigned together with ShortcutCommands. The comment in NewEntry that names _keyboardShortcuts as the store also gets reworded, and so do the summary of LoadPreferencesFile and the closing comment on the final assignment.

Take the throwing case as a second example. The user file yields three entries and then ReadFile throws. Today Load traces the error, ShortcutCommands has length 0, and _keyboardShortcuts has count 3. With the new lines the exception is traced inside LoadPreferencesFile and those three entries are discarded. The default resource is read, and both counts describe the default file alone. If the default resource is also missing, both end up empty, and the warning about no shortcuts being available is still written.

Some behaviour stays as it is. A successful user read still skips the default resource entirely. A null or empty filename still goes straight to the default without any clearing, since nothing has been read. The exclusion of the COMMAND_IDENTIFIER and EFFECT_IDENTIFIER names, the blacklist and rename maps, and the ConvertToKey and ConvertToShortcut parsing all stay untouched. Their order relative to storing does not change either, because only the target of one assignment moves. Callers construct the class, call Load and then TryGetKeyboardShortcut with composite names, and they get the same results whenever the user file reads cleanly or is absent.

One edge case remains: the same entry name appearing twice within a single file still adds two parameters. That is a property of the file's contents, not of the fallback, and I leave it alone so the change keeps one purpose.

There are no other writers of _keyboardShortcuts in this class, apart from the NewEntry handler and Load's Clear, so turning the field into a replaced reference should not surprise anything. The class is probably registered as a singleton, so TryGetKeyboardShortcut may run after a later Load. It then simply sees the new table.

A test should pin down that, after Load, every name in ShortcutCommands is distinct and resolves through TryGetKeyboardShortcut, and that the table's count does not exceed the number of commands. Ideally a test would also feed a user file that makes ReadFile fail or throw partway. It should assert that the resulting command names equal those produced from the default resource alone, with no leftovers from the partial read. Reaching that path through Load depends on how the preset file is located, so that test may need a prepared settings directory.

@@ -26,19 +26,20 @@
         public PluginActionParameter[] ShortcutCommands { get; private set; } = new PluginActionParameter[0];
 
         /// <summary>
-        /// Keyed by the same composite group-and-entry name given to each PluginActionParameter;
-        /// filled only by the NewEntry handler and cleared at the start of Load.
-        /// </summary>
-        private readonly DictionaryNoCase<KeyboardShortcut> _keyboardShortcuts = new DictionaryNoCase<KeyboardShortcut>();
+        /// Keyed by the same composite group-and-entry name given to each PluginActionParameter.
+        /// LoadPreferencesFile builds a fresh table while reading and assigns it here only together
+        /// with ShortcutCommands, so both always describe the same source file. Cleared at the
+        /// start of Load.
+        /// </summary>
+        private DictionaryNoCase<KeyboardShortcut> _keyboardShortcuts = new DictionaryNoCase<KeyboardShortcut>();
 
         public ShortcutCommandManager(IConfigurationManager configurationManager)
             => this._configurationManager = configurationManager;
 
         /// <summary>
         /// Any exception from finding or reading the file is traced and swallowed. Both collections
-        /// are reset first, but ShortcutCommands is only replaced at the end of
-        /// LoadPreferencesFile, so after a throw it can stay empty while _keyboardShortcuts already
-        /// holds some entries.
+        /// are reset first and are only replaced together by LoadPreferencesFile, so after a throw
+        /// both stay empty instead of one of them holding a partial read.
         /// </summary>
         public void Load(IDictionaryFile dictionaryFile)
         {
@@ -126,16 +127,20 @@
         }
 
         /// <summary>
-        /// Reads shortcut entries through event handlers and publishes them into ShortcutCommands
-        /// and _keyboardShortcuts. The user file is tried first; if its name is null or empty, or
-        /// ReadFile returns false, the same reader and handlers are run over the embedded default
-        /// resource instead.
+        /// Reads shortcut entries through event handlers into local collections and publishes them
+        /// into ShortcutCommands and _keyboardShortcuts together. The user file is tried first; if
+        /// its name is null or empty, ReadFile returns false or ReadFile throws, whatever was
+        /// collected from it is discarded and the same reader and handlers are run over the
+        /// embedded default resource instead.
         /// </summary>
         private void LoadPreferencesFile(String preferencesFilename, IDictionaryFile dictionaryFile)
         {
             // Filled by the NewEntry handler and copied into ShortcutCommands only after reading
             // finishes.
             List<PluginActionParameter> actionParameters = new List<PluginActionParameter>();
+            // Filled alongside actionParameters and assigned to _keyboardShortcuts at the same
+            // moment, so a failed or partial read never leaves entries behind in the field.
+            DictionaryNoCase<KeyboardShortcut> keyboardShortcuts = new DictionaryNoCase<KeyboardShortcut>();
             PreferencesFileReader preferencesFileReader = new PreferencesFileReader();
             // Shared by both handlers: NewGroup sets it for each group and NewEntry reads it, so
             // entries that come before the first group, or inside a group given the empty name,
@@ -191,11 +196,12 @@
                     return;
                 }
 
-                // The parameter's name is the same composite key stored in _keyboardShortcuts,
-                // which is what lets TryGetKeyboardShortcut find this command's shortcut later.
+                // The parameter's name is the same composite key stored in the shortcut table that
+                // becomes _keyboardShortcuts, which is what lets TryGetKeyboardShortcut find this
+                // command's shortcut later.
                 var parameter = new PluginActionParameter(entryName, commandName, groupName).ApplyBlacklistMap().ApplyRenameMap();
                 actionParameters.Add(parameter);
-                this._keyboardShortcuts[entryName] = keyboardShortcut;
+                keyboardShortcuts[entryName] = keyboardShortcut;
             };
 
             // The handlers are attached above because the reader raises its events while ReadFile
@@ -204,12 +210,33 @@
             {
                 Tracer.Trace($"ShortcutCommandManager.LoadPreferencesFile: Read '{preferencesFilename}'");
 
-                if (preferencesFileReader.ReadFile(preferencesFilename))
+                Boolean userFileRead;
+                try
+                {
+                    userFileRead = preferencesFileReader.ReadFile(preferencesFilename);
+                }
+                catch (Exception ex)
+                {
+                    // A user file that throws while being read is handled like one that ReadFile
+                    // rejects, so the default resource is still used instead of leaving no shortcuts.
+                    Tracer.Error(ex, $"ShortcutCommandManager.LoadPreferencesFile: Failed to read '{preferencesFilename}'");
+                    userFileRead = false;
+                }
+
+                if (userFileRead)
                 {
                     // A successful read of the user file skips the default resource entirely.
                     this.ShortcutCommands = actionParameters.ToArray();
+                    this._keyboardShortcuts = keyboardShortcuts;
                     return;
                 }
+
+                // Entries raised before the read failed belong to the rejected user file; drop
+                // them, and the group they were in, so the default resource starts from nothing and
+                // does not add a second parameter for every command found in both files.
+                actionParameters.Clear();
+                keyboardShortcuts.Clear();
+                groupName = "";
             }
 
             // Read the shortcut settings from the default file as backup
@@ -230,8 +257,9 @@
             }
 
             // Assigned whether or not the default resource was found, so ShortcutCommands may end
-            // up an empty array but not null.
+            // up an empty array but not null, and both collections hold only default entries.
             this.ShortcutCommands = actionParameters.ToArray();
+            this._keyboardShortcuts = keyboardShortcuts;
         }
 
         /// <summary>
